A caller who wants the most accurate position a request can give has to await both stages and know that a null second result means "keep the first". Let callers get that final position in one call, so that a missing upgrade is not mistaken for a missing location.

A request produces two results. When there is a first fix, the second task gets a fix only when that fix is more accurate and lies within half the first fix's accuracy; otherwise it gets null. That suits a caller who shows a quick position and refines it later. It is awkward for one who only wants the final answer, because a null from GetSecondPosition says nothing about whether the first fix is usable. In LegacyLocationRequest the second acquisition always yields null, so awaiting the second stage alone never gives a position there.

Take a first fix with accuracy 50 and a second with accuracy 20. If the second is 10 away, it is inside the limit of 25 and GetSecondPosition returns it; GetBestPosition returns the same fix. If the second is 30 away, GetSecondPosition returns null today and the caller has to fetch the first fix separately. GetBestPosition returns the first fix, accuracy 50. It returns null only when both results are null.

I could make the second task fall back to the first fix, but then existing callers would lose the null that tells them no upgrade happened. A separate method leaves that meaning alone. It goes through GetFirstPosition and GetSecondPosition instead of the underlying tasks because OnDemandLocationRequest overrides GetFirstPosition, and that override should still apply. Awaiting them in order costs nothing, since the answer depends on the second stage anyway. The price is that the call takes as long as both stages together, which the remarks should say.

The caller's token goes to both getters and, as with them, cancels the shared source. If it fires between the two awaits, registering on an already cancelled token runs the callback at once, so the cancellation is not lost. An exception from either getter passes through. Tests should pin down an accepted upgrade, a rejected one, a null first fix with a usable second, and null from both. Code that holds a request as ILocationRequest probably needs a matching interface member before it can use this; that still has to be checked.

@@ -5,7 +5,8 @@
  * completes the second task only when it is more accurate and lies within half the first fix's
  * accuracy; otherwise the second task gets null. GetFirstPosition and GetSecondPosition await
  * these tasks, and their tokens, like Cancel, cancel the one linked source that the acquire calls
- * use.
+ * use. GetBestPosition awaits both getters and returns the second fix, or the first one when the
+ * second is null.
  */
 using System;
 using System.Threading;
@@ -169,6 +170,22 @@
             }
         }
 
+        /// <summary>
+        /// The fix this request ends with: the second one when it was taken as an upgrade, otherwise
+        /// the first. Null only when both stages gave null.
+        /// </summary>
+        /// <remarks>
+        /// Completes only after both stages are over. Use GetFirstPosition for a quick result.
+        /// </remarks>
+        public virtual async Task<Position> GetBestPosition(CancellationToken token = new CancellationToken())
+        {
+            // Uses the virtual getters so that subclass overrides still apply. A token cancelled
+            // between the two awaits is not missed: Register runs its callback at once in that case.
+            Position first = await GetFirstPosition(token);
+            Position second = await GetSecondPosition(token);
+            return second ?? first;
+        }
+
         protected async Task<Position> ProtectedAcquirePosition(Func<Task<Position>> getLocationCallback)
         {
             try
